Opening a configuration whose file or folder does not exist always creates a new file, so a caller that only wants to read gets a freshly made document instead of learning that the path is wrong. Let callers choose, per object, that a missing file is reported to them as the original not-found error. Objects that do not ask for this must keep creating the file.

OpenDocument loads m_configFileName and catches two failures, DirectoryNotFoundException and FileNotFoundException. Both handlers do the same job: log a warning, replace m_xmlDoc with a fresh XmlDocument and call CreateNewXML. That suits a program that owns its settings, but it is wrong for a caller that only reads. A mistyped path turns into a new file, the method returns normally, and nothing but a warning in the log tells the caller that its real settings were never read.

Callers need a way to decline the creation, and the decision belongs with the object, next to the file name. A subclass can already override CreateNewXML, since it is virtual, but by then the exception has been swallowed and the handler has logged that a new file is being created. A parameter on OpenDocument is the other candidate, but that method is virtual too, so a second signature would probably leave existing overrides out of step. A boolean property beside p_FileName fits the way the class is already configured, and with a default of true nobody who ignores it gets a different result.

When the option is off, each handler logs at error level and rethrows before it touches m_xmlDoc or calls CreateNewXML. I use a bare throw rather than wrapping the message in a new Exception, because the type is exactly what the caller needs: it separates a missing folder from a missing file, and both from a malformed document. The check has to sit in both handlers, otherwise a wrong folder would still go on to CreateNewXML while a wrong file name would not. The summary of OpenDocument promises automatic creation without condition, so it has to mention the option as well.

Take an object with p_FileName set to "conf\setup.xml" where the folder conf does not exist. Today Load throws DirectoryNotFoundException, the warning is logged, CreateNewXML runs and OpenDocument returns as if all were well. With p_CreateIfMissing set to false, the same call logs an error and the DirectoryNotFoundException reaches the caller, with CreateNewXML never called. If the folder exists and only setup.xml is absent, the caller gets FileNotFoundException instead. With the property left alone, both cases still end in CreateNewXML with the same warnings as before.

The property only matters if it is set before OpenDocument is called, and its comment should say so. After a rethrown failure the document probably holds nothing useful, so a caller that catches the exception should not read values from it; it can switch the option back on and open again, which takes the creating path with a fresh document. Tests should pin down both missing cases with the option off, checking the exception type and that nothing appears on disk, then both with the default, checking that the file is created. An existing file should open the same way under either setting.

@@ -12,6 +12,7 @@
 	internal class XMLRecheck
 	{
 		private string m_configFileName = "default.xml";
+		private bool m_createIfMissing = true;
 		protected string m_rootElement = "UltraWaveAnalysisConfiguration" ;
 
 		protected string m_serialNr = "1234567890" ;  
@@ -45,7 +46,9 @@
 			m_rootElement = root;
 		}
 		/// <summary>
-		/// function to open a XML xonfig file. If the xml file does not exist, it automatically created.
+		/// function to open a XML xonfig file. If the xml file does not exist, it is automatically
+		/// created, unless p_CreateIfMissing is false. In that case the not found exception is
+		/// passed on to the caller and nothing is written.
 		/// </summary>
 		public virtual void OpenDocument()
 		{	
@@ -59,6 +62,12 @@
 			}
 			catch (DirectoryNotFoundException e)
 			{
+				if (!m_createIfMissing)
+				{
+					Log.Instance.LogMsg("XML config file " + m_configFileName + " not found, no new file is created\n" + e.Message, Log.Level.Error);
+					// Rethrown as it is, so that the caller can tell a missing folder from a missing file.
+					throw;
+				}
 				Log.Instance.LogMsg("XML config file " + m_configFileName + "not found, creating new file\n" + e.Message, Log.Level.Warning);
 				// A fresh XmlDocument is needed because the failed load may have left the old one
 				// partly filled, and CreateNewXML appends to whatever it is given.
@@ -67,6 +76,11 @@
 			}
 			catch (FileNotFoundException)
 			{
+				if (!m_createIfMissing)
+				{
+					Log.Instance.LogMsg("XML config file " + m_configFileName + " not found, no new file is created", Log.Level.Error);
+					throw;
+				}
 				Log.Instance.LogMsg("XML config file " + m_configFileName + "not found, creating new file", Log.Level.Warning);
 				m_xmlDoc = new XmlDocument();
 				CreateNewXML();
@@ -282,6 +296,16 @@
 			get {return m_configFileName;}
 			set {m_configFileName = value;}
 		}
+		/// <summary>
+		/// property to choose what OpenDocument does when the configuration file does not exist.
+		/// True (the default) creates a new file, false passes the not found exception on to the
+		/// caller. It has to be set before OpenDocument is called.
+		/// </summary>
+		public bool p_CreateIfMissing
+		{
+			get {return m_createIfMissing;}
+			set {m_createIfMissing = value;}
+		}
 
 	}
 }
